A saved grid selection is only a set of row and cell positions, so when rows are inserted or removed between saving and restoring, the wrong rows end up selected. Let callers tell a saved selection which rows were inserted or removed, so that it follows the rows the user picked and forgets those that are gone. Callers that report nothing should keep today's behaviour.

The comment at the top of the class already admits the weakness: positions are kept by index, not by row identity, so rows that shift between Save and Restore get a different selection. Nothing lets a caller correct for that, even one that knows exactly which rows moved. If row 4 is saved and two rows are then inserted at index 1, the user's row now sits at 6, but the state still says 4, which is where the old row 2 has landed. Restoring then highlights a row nobody chose.

I want the saved state to be adjustable between the two calls. Two public methods fit: ApplyRowsInserted and ApplyRowsRemoved, each taking the first affected index and a count. The SaveSelectionState extension already hands the state object back to its caller, so there is a natural moment to call them. Existing code that only saves and restores never reaches the new methods, and the signature of Restore stays as it is.

Two alternatives look tempting. Remembering row objects instead of indexes would follow moves automatically, but a grid that is rebound creates new row objects, so the saved ones would probably match nothing after a reload, which is a case where index positions still work. Having the state subscribe to the grid's own row events has a similar flaw: a full reload can look like every row being removed and then added, which would wipe the selection. Only the caller knows whether a change is a real insertion or removal or just a refresh, so the caller should report it.

Insertion is a plain shift: every saved index at or after the insertion point grows by the count. Removal needs two steps in a fixed order. Entries inside the removed block are dropped first, then whatever remains at or after the start moves up by the count. With rows 2 and 7 saved and three rows removed from index 2, today both numbers stay put and point at the old rows 5 and 10. With the new methods 2 is dropped and 7 becomes 4, where that row now sits. Because the block is dropped first, a survivor can never land before the start index, so no negative position arises from a valid report. Saved cells follow the same rule through their RowIndex, and their ColumnIndex is left alone.

Several changes have to be reported in the order they happen, since each index refers to the grid as it stands at that moment. If every saved row is removed, the state ends up as though nothing had been saved, and I say so in the method comment. The class comment needs its last sentence qualified too. Tests should pin down both examples, an insertion exactly at a saved index, a removal ending just before one, and the same cases for individually selected cells, going through Save, the report and Restore on a real grid.

@@ -3,7 +3,8 @@
  * records whole selected rows, and records individual cells only when no full row is selected.
  * Restore clears the grid's selection and reselects each saved position that is still in range, so
  * Save must run before Restore. Positions are stored by index, not by row identity, so rows that
- * shift between the two calls get a different selection.
+ * shift between the two calls get a different selection, unless the caller reports the shift with
+ * ApplyRowsInserted or ApplyRowsRemoved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,6 +52,47 @@
                 foreach (DataGridViewCell cell in view.SelectedCells)
                 {
                     m_RestoreSelectionCells.Add(new CellAdress {ColumnIndex = cell.ColumnIndex, RowIndex = cell.RowIndex});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the saved positions along with rowCount rows inserted at rowIndex. Several changes
+        /// have to be reported in the order in which they happen.
+        /// </summary>
+        public void ApplyRowsInserted(int rowIndex, int rowCount)
+        {
+            ShiftRows(rowIndex, rowCount);
+        }
+
+        /// <summary>
+        /// Drops the saved positions inside the rowCount rows removed from rowIndex on and moves the
+        /// later ones up. If no position is left, the state is the same as if nothing was saved.
+        /// </summary>
+        public void ApplyRowsRemoved(int rowIndex, int rowCount)
+        {
+            int nextRowIndex = rowIndex + rowCount;
+            m_RestoreSelection.RemoveAll(saved => saved >= rowIndex && saved < nextRowIndex);
+            m_RestoreSelectionCells.RemoveAll(cell => cell.RowIndex >= rowIndex && cell.RowIndex < nextRowIndex);
+
+            ShiftRows(rowIndex, -rowCount);
+        }
+
+        private void ShiftRows(int firstRowIndex, int offset)
+        {
+            for (int i = 0; i < m_RestoreSelection.Count; i++)
+            {
+                if (m_RestoreSelection[i] >= firstRowIndex)
+                {
+                    m_RestoreSelection[i] += offset;
+                }
+            }
+
+            foreach (CellAdress cell in m_RestoreSelectionCells)
+            {
+                if (cell.RowIndex >= firstRowIndex)
+                {
+                    cell.RowIndex += offset;
                 }
             }
         }
